When the Routes screen is opened with both a race and a point in its intent, only the race is honoured: its tab is selected and the point is dropped, so the user has to find it again on the map and the profile. Opening with a point id that belongs to the given race should select that point on the map and show the marker centred on it in the race's profile, as soon as the tabs exist. A race alone, a point without a race, and an unknown race or point should behave as they do today.

OnCreate reads two extras, "pt" and "race", but only one of them has any effect. The first condition needs both to be non-empty and sets raceToSelect; the second needs a race and an empty "pt" and sets raceToSelect to the same value. Between them they amount to asking whether the race is non-empty. The value of "pt" goes into a local variable and is lost when the method ends.

The split into two conditions suggests that a point was meant to make a difference here. As it stands, someone who starts the screen with a point gets exactly what they would get without one. HomeFragment builds an Intent for Routes, so there is at least one entry from elsewhere in the app; whether it fills in "pt" still has to be checked.

Take an intent with race "12" and pt "3". Today raceToSelect becomes "12", SetTabs finds that race and selects its tab, and "3" has no effect at all. With the new code ptToSelect also becomes "3", and once the tab is selected the point of race "12" whose idpt is "3" is sent to the page and marked on the profile. With race "12" alone, ptToSelect stays null and only the tab is selected, as now.

I have to decide what "pt" means. The comment on PointJson says idpt is the value sent to the page's selectPt, which makes it the natural identifier for a point, so I read the extra as an idpt. That is an inference from the names, and whoever fills the extra should be checked against it. If it turned out to carry something else, no point would match and the screen would open as it does today.

A point is looked up only within the requested race. Searching every race for a bare "pt" is tempting, but nothing here says that idpt is unique across races, and guessing could open the wrong tab. So "pt" without "race" keeps selecting nothing, and the nested condition in OnCreate says that more directly than two overlapping ones.

The right moment is inside SetTabs, on the UI thread, directly after the tab is selected. The races are not known before that call, so OnCreate can only remember the id. The order matters as well: the end of the tab handler sets IvRelative to Gone, so a marker placed before the tab change would be hidden straight away. Selecting the tab first and the point second avoids this.

The race lookup stays the same, but I keep the race itself in a variable instead of only its index. For an unknown race FirstOrDefault gives null, IndexOf gives -1 and GetTabAt(-1) is null, so nothing is selected, just as before. In that case the point is skipped too, because there is no race to search.

For the map I call selectPt with the race id and the idpt. A tap on the profile probably makes the same call, so the page should need nothing new, though its signature is worth confirming. Both arguments come from the race and point that were found, not from the intent text, so the page only receives ids it supplied itself. If the tab change also sends something to the page, selectPt follows it, which is the order I want.

For the profile I need the position arithmetic that DrawSelectedPt already has: the pager width divided by 850, times the point's x or y, minus half the marker's width. Copying it would leave two versions to keep in step, so I move it into PlaceMarker and let DrawSelectedPt call that. The formulas, the parsing culture and the final Visible stay as they are, so a selection coming from the map puts the marker exactly where it does now.

Calling DrawSelectedPt itself with the point's lat and lon would be the shortest route, but it is a poor fit. It matches on coordinates, so two points at the same place would be confused, and it has to look up the race again from the tab's tag. We already hold the exact point, so going through text coordinates only loses information.

There is one trap that this feature meets far more readily than a map selection does. The arithmetic uses IvRelative.Width, and a view that has been Gone since the screen opened has probably never been laid out, so its width is 0. With a pager 1700 px wide the factor is 2; a point at x "100" and y "60" with a 48 px marker belongs at 176 and 96. Computed with a width of 0 it lands at 200 and 120, half a marker too far right and down.

So ShowRequestedPt first makes the marker Invisible, which gives it a place in the layout without drawing it, and posts the placement so that it should run once that layout is done. The width is then the real one and the marker appears at 176 and 96 the first time it is seen. I leave DrawSelectedPt without this wait, since changing where map selections land is a separate question.

Posting opens a small gap in which the selected tab could change. If it does, the handler has already hidden the marker, and placing it afterwards would put a point of one race on another race's profile. The posted action therefore compares the selected position with the one it started from and does nothing if they differ.

The tests worth having are intents with a race and a known point, a race and an unknown point, a race alone, a point alone, and an unknown race. The first should select the tab, call selectPt with both ids and show the marker centred; the others should leave the marker alone and make no selectPt call. I would also try the first race in the list, because its tab is probably selected already and the point must still appear. A map selection should be compared before and after, to confirm that sharing the arithmetic moves nothing.

@@ -5,7 +5,8 @@
  * draws the race points on it and attaches a touch listener. A tap near a point calls the page's
  * selectPt and moves a marker on the profile, while the page's DrawSelectedPt moves that marker
  * from the map side. Location fixes start only after SetTabs, are pushed into the page, stop on
- * pause and start again on resume.
+ * pause and start again on resume. The intent may name a race, and a point of that race, to be
+ * shown as soon as the tabs exist.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         /// carries no race.
         /// </summary>
         string raceToSelect;
+        /// <summary>
+        /// Id (idpt) of the point of raceToSelect that SetTabs shows on the map and on the profile;
+        /// null when the intent carries no point, or a point without a race.
+        /// </summary>
+        string ptToSelect;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -87,14 +93,14 @@
             Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.Init(Com.Nostra13.Universalimageloader.Core.ImageLoaderConfiguration.CreateDefault(this));
             string pt = Intent.GetStringExtra("pt") ?? "";
             string race = Intent.GetStringExtra("race") ?? "";
-            // Together with the next check, this sets raceToSelect whenever "race" is non-empty,
-            // whatever "pt" holds.
-            if (!String.IsNullOrEmpty(pt) && !String.IsNullOrEmpty(race))
+            // A race alone selects its tab. A point is only looked up inside its race, so "pt"
+            // without "race" selects nothing.
+            if (!String.IsNullOrEmpty(race))
             {
                 raceToSelect = race;
-            }
-            if (!String.IsNullOrEmpty(race) && String.IsNullOrEmpty(pt))
-                raceToSelect = race;
+                if (!String.IsNullOrEmpty(pt))
+                    ptToSelect = pt;
+            }
 
             prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             // The event is looked up from the "evt" and "evtDate" preferences, with an empty
@@ -206,8 +212,11 @@
                 {
                     // If no race has this id, IndexOf returns -1 and GetTabAt(-1) returns null, so
                     // the first tab stays selected.
-                    var index = races.IndexOf(races.Where(j => j.id == raceToSelect).FirstOrDefault());
-                    tabLayout.GetTabAt(index)?.Select();
+                    var requestedRace = races.Where(j => j.id == raceToSelect).FirstOrDefault();
+                    tabLayout.GetTabAt(races.IndexOf(requestedRace))?.Select();
+                    // The point comes after the tab, because a tab change hides the marker.
+                    if (requestedRace != null && !String.IsNullOrEmpty(ptToSelect))
+                        ShowRequestedPt(requestedRace);
                 }
                 // The page has loaded, so its setCurrentLocation can take the fixes from now on.
                 TryGetLocation();
@@ -238,17 +247,7 @@
             var selectedPt = points.Where(pt => pt.lon == lon && pt.lat == lat);
             if (selectedPt.Any())
             {
-                RunOnUiThread(() =>
-                {
-                    // Scale from profile pixels to pager pixels. With a 1700 px wide pager, diffW
-                    // is 2, so a point with x "100" is drawn at 200 minus half the marker's width.
-                    var diffW = float.Parse(vpProfils.Width.ToString()) / 850;
-                    IvRelative.SetX(float.Parse(selectedPt.First().x, CultureInfo.InvariantCulture) * diffW - IvRelative.Width / 2);
-                    // Y is scaled by the same width-based factor, and half the marker's width is
-                    // subtracted here too.
-                    IvRelative.SetY(float.Parse(selectedPt.First().y, CultureInfo.InvariantCulture) * diffW - IvRelative.Width / 2);
-                    IvRelative.Visibility = ViewStates.Visible;
-                });
+                RunOnUiThread(() => PlaceMarker(selectedPt.First()));
             }
             else
                 RunOnUiThread(() =>
@@ -256,6 +255,48 @@
                     // No point matches, so any marker shown earlier is hidden.
                     IvRelative.Visibility = ViewStates.Gone;
                 });
+        }
+
+        /// <summary>
+        /// Selects the point the intent asked for on the map and on the race's profile. Does
+        /// nothing when the race has no point with that id. Runs on the UI thread, once the tab of
+        /// the race is selected.
+        /// </summary>
+        void ShowRequestedPt(RaceJson race)
+        {
+            var requestedPt = race.points.FirstOrDefault(point => point.idpt == ptToSelect);
+            if (requestedPt == null)
+                return;
+            // The page receives the race id and the idpt, as it does for a tap on the profile.
+            Browser.LoadUrl("javascript:selectPt('" + race.id + "', '" + requestedPt.idpt + "');");
+            // A marker that was never laid out has a width of 0 and would be placed off centre.
+            // Invisible gives it a size without showing it, and the posted action runs after that
+            // layout.
+            IvRelative.Visibility = ViewStates.Invisible;
+            var requestedTab = tabLayout.SelectedTabPosition;
+            IvRelative.Post(() =>
+            {
+                // If the tab has changed in the meantime, the marker would sit on the wrong
+                // profile, so it stays hidden.
+                if (tabLayout.SelectedTabPosition == requestedTab)
+                    PlaceMarker(requestedPt);
+            });
+        }
+
+        /// <summary>
+        /// Centres the marker on a point of the shown profile and makes it visible. Runs on the UI
+        /// thread.
+        /// </summary>
+        void PlaceMarker(PointJson point)
+        {
+            // Scale from profile pixels to pager pixels. With a 1700 px wide pager, diffW is 2, so
+            // a point with x "100" is drawn at 200 minus half the marker's width.
+            var diffW = float.Parse(vpProfils.Width.ToString()) / 850;
+            IvRelative.SetX(float.Parse(point.x, CultureInfo.InvariantCulture) * diffW - IvRelative.Width / 2);
+            // Y is scaled by the same width-based factor, and half the marker's width is
+            // subtracted here too.
+            IvRelative.SetY(float.Parse(point.y, CultureInfo.InvariantCulture) * diffW - IvRelative.Width / 2);
+            IvRelative.Visibility = ViewStates.Visible;
         }
 
         public void TryGetLocation()
@@ -379,7 +420,8 @@
 
     /// <summary>
     /// x and y are positions in the profile bitmap's pixels, where points are drawn and taps are
-    /// matched. lat and lon are the text DrawSelectedPt compares, and idpt is sent to selectPt.
+    /// matched. lat and lon are the text DrawSelectedPt compares. idpt is sent to selectPt and is
+    /// compared with the point id an intent asks for.
     /// </summary>
     public class PointJson
     {
